Applying an offset to a recorded trajectory can lose the end of the motion. A positive delay cuts the result at the recorded end time, so the last part of the path is never reached. A negative offset finishes early and leaves nothing for the remaining time. Callers need a way to ask for the complete motion: a delay then runs on to the last recorded pose, and a negative offset holds that pose until the recorded end, marked with a flag no sample uses. Existing calls must keep giving exactly what they give today.

The class shifts a recorded trajectory in time, and the sign of the offset decides how. ApplyTrajectoryOffset hands a positive value to ApplyPositiveTrajectoryOffset and a negative one to ApplyNegativeTrajectoryOffset. Neither the caller nor the signature has any say in what happens at the far end of the list. That end is where recorded motion, or recorded time, goes missing.

For a positive value the cause is plain. ApplyPositiveTrajectoryOffset adds every sample again, shifted later by the delay, and then always calls TrimAdditionalTimeAtEndofTrajectory. The comment on the method spells out the effect: whatever lies past the recorded end is removed and replaced by a point interpolated at that end. The delayed robot therefore stops short of its last recorded pose, by as much motion as fits into the delay.

Take samples at 0, 0.5 and 1.0 and a delay of 0.3. After the shift the list holds a flagged entry at 0, then 0.3, 0.8 and 1.3. Under the present lines the trim turns 1.3 into an interpolated point at 1.0. That point lies 0.2 into a segment 0.5 long, so the robot covers only 40 percent of the last move. With the complete end requested, the list stays at 0, 0.3, 0.8 and 1.3, and the final entry is the true last pose.

A negative value has the mirrored problem. The start is cut and the rest moves earlier, so the final pose is reached but the list ends before the recording did. With the same three samples and an offset of -0.5, the shifted times are 0 and 0.5, and nothing describes the robot between 0.5 and 1.0. With the complete end requested, a third entry at 1.0 carries the last recorded pose, so the robot stands still there for the rest of the recorded time.

These look like two features, but I treat them as one rule. Today the result stays inside the recorded time window, whichever way it is shifted. The alternative is that the result always runs through to the last recorded pose and ends no earlier than the recording. A delay satisfies that by running long, and a negative offset satisfies it by holding. One choice with two values covers both signs, and a caller does not have to think about the sign before choosing.

I prefer a small enum, OffsetEndMode, to a boolean. A bare true next to a number says nothing at the call site, whereas RecordedWindow and CompleteMotion can be read without looking up the signature. I also considered a settable property on the class. That would leave a setting behind which silently changes the next offset, and every rebuild here is meant to depend only on the original samples and on what is passed in.

The one-argument ApplyTrajectoryOffset has to stay, because other code probably calls it and must get the same list as before. It forwards with RecordedWindow, which keeps the trim for positive values and adds nothing for negative ones. JobWindow creates its RecordedTrajectory with the parameterless constructor, and the existing test does the same before loading a file and checking the name and the count. Neither of those is affected by an extra overload.

The end is best settled in one place. I move the trim call out of ApplyPositiveTrajectoryOffset and into the two-argument ApplyTrajectoryOffset, right after the shift, and put the hold in the matching spot for negative values. Both shift methods then only shift, and the decision about the end can be read side by side. Passing the mode down into each of them would work as well, but it would spread the same question over two methods. The order of work for the default mode does not change: shift first, then trim.

For the held pose I build a new entry instead of taking the last one from the original list and altering it. The last sample is still part of the recording, and if the entry type were ever a reference type, changing its fields would damage the original. The new entry copies the pose, workspace, transform and limit state. Its time is the recorded end time and its flag comes from GetUniqueFlag.

The flag deserves a thought. A positive offset already marks its held first pose with a flag that no sample uses, so code that reads the list can tell a standing robot from recorded motion. The held last pose is just as much an insertion, so it gets the same kind of mark. Reusing the flag of the last sample would make the hold look like part of the recorded path. Whether any reader treats a change of flag at the end specially still has to be checked before a caller turns the new mode on.

Some inputs need no hold. According to the comments, a negative offset larger than the recording is probably rejected and leaves an unshifted copy, which already ends at the recorded time. The comparison with a tolerance of 0.00001 then finds both ends equal and adds nothing. The same tolerance keeps a vanishingly small offset from producing two entries practically on top of each other. A zero offset never reaches either end step, so both modes give the same copy.

An empty working list is the other case to guard. If a recording starts later than the amount being cut, the negative shift probably finds no pair of samples to cut between and leaves the list empty. Asking for the last element would then throw, and appending a lone final pose would pretend that there is a path. HoldLastPoseUntilOriginalEnd returns at once in that case, so the new mode gives the same empty list as the default. Improving the shift itself for such recordings is a separate question.

The comments need care too. The one on ApplyPositiveTrajectoryOffset says the method trims, which stops being true, so it now says the end is left alone and explains what trimming by the caller would give. The summary at the top of the file gains a sentence on the two ways a list can end. The comment on the one-argument method states that its result stays within the recorded span, because that is now a choice and no longer the only behaviour.

A test should pin the default first: samples at 0, 0.5 and 1.0 with an offset of 0.3 still end at 1.0 through the old call. In the new mode the same input should give four entries ending near 1.3 with the last recorded pose. An offset of -0.5 should give times 0, 0.5 and 1.0, where the last two share a pose and only the last carries an unused flag. Cutting exactly the whole recording is worth a case as well, since it should leave the last pose at 0 and again at the end. Times should be compared with a tolerance, because they come from adding doubles.

@@ -3,8 +3,10 @@
  * list that ApplyTrajectoryOffset rebuilds by shifting sample times by a positive or negative
  * delay. Every rebuild starts from the original, so repeated offsets replace each other and do not
  * add up. Where a cut or end point falls between two samples, a pose is linearly interpolated
- * between them. Clearing, loading and offsetting each raise TrajectoryUpdated. Saving to the job
- * store writes the original samples and the file name, not the shifted list.
+ * between them. By default the shifted list stays within the recorded time span; on request it
+ * runs through to the last recorded pose and ends no earlier than the recording does. Clearing,
+ * loading and offsetting each raise TrajectoryUpdated. Saving to the job store writes the original
+ * samples and the file name, not the shifted list.
  */
 using DaltaNix.Devices.Robot;
 using DaltaNix.Devices.Robot.SimulatedTrajectory.Backend.Interpolation;
@@ -23,6 +25,24 @@
     class RecordedTrajectory : IDisposable
     {
         /// <summary>
+        /// How the working list ends after an offset is applied.
+        /// </summary>
+        internal enum OffsetEndMode
+        {
+            /// <summary>
+            /// The list stays within the recorded time span: a positive offset cuts the end of the
+            /// motion, and a negative offset ends early.
+            /// </summary>
+            RecordedWindow,
+            /// <summary>
+            /// The list runs through to the last recorded pose and ends no earlier than the
+            /// recording: a positive offset runs past the recorded end, and a negative offset holds
+            /// the last pose until it.
+            /// </summary>
+            CompleteMotion
+        }
+
+        /// <summary>
         /// Name shown when no trajectory file is loaded; ClearTrajectory restores it.
         /// </summary>
         private readonly static string DEFAULT_TRAJECTORY_FILE_NAME = Properties.Resources.NoRecordedTrajectoryFileName;
@@ -91,11 +111,23 @@
 
         /// <summary>
         /// Offset sign picks the mode: positive delays the samples, negative cuts the start, and
-        /// zero restores an unshifted copy. With an empty original nothing changes and no event is
-        /// raised.
+        /// zero restores an unshifted copy. The result stays within the recorded time span; the
+        /// overload with an end mode can change that. With an empty original nothing changes and no
+        /// event is raised.
         /// </summary>
         internal void ApplyTrajectoryOffset(double offset)
         {
+            ApplyTrajectoryOffset(offset, OffsetEndMode.RecordedWindow);
+        }
+
+        /// <summary>
+        /// Applies the offset as above, with endMode choosing how the shifted list ends. With
+        /// samples at 0, 0.5 and 1.0, an offset of 0.3 ends at 1.0 for RecordedWindow and at 1.3 for
+        /// CompleteMotion. An offset of -0.5 ends at 0.5 for RecordedWindow, while CompleteMotion
+        /// also holds the last pose until 1.0. A zero offset gives the same copy in both modes.
+        /// </summary>
+        internal void ApplyTrajectoryOffset(double offset, OffsetEndMode endMode)
+        {
             if (originalRobotTrajectory.Count > 0)
             {
                 modifiedRobotTrajectory = new List<RobotTrajectoryEntry>();
@@ -103,10 +135,20 @@
                 if (offset > 0)
                 {
                     ApplyPositiveTrajectoryOffset(offset);
+
+                    if (endMode == OffsetEndMode.RecordedWindow)
+                    {
+                        TrimAdditionalTimeAtEndofTrajectory();
+                    }
                 }
                 else if (offset < 0)
                 {
                     ApplyNegativeTrajectoryOffset(offset);
+
+                    if (endMode == OffsetEndMode.CompleteMotion)
+                    {
+                        HoldLastPoseUntilOriginalEnd();
+                    }
                 }
                 else
                 {
@@ -259,9 +301,9 @@
 
         /// <summary>
         /// Holds the first pose at its original time, marked with a flag no sample uses, then
-        /// appends every sample shifted later by delay and trims at the original end time. With
-        /// samples at 0, 0.5 and 1.0 and a delay of 0.3, this gives 0 (flagged), 0.3, 0.8 and 1.3.
-        /// Trimming removes 1.3 and adds a point interpolated at 1.0.
+        /// appends every sample shifted later by delay. With samples at 0, 0.5 and 1.0 and a delay
+        /// of 0.3, this gives 0 (flagged), 0.3, 0.8 and 1.3. The end is left untrimmed here; when
+        /// the caller trims it, 1.3 is replaced by a point interpolated at 1.0.
         /// </summary>
         private void ApplyPositiveTrajectoryOffset(double delay)
         {
@@ -274,8 +316,6 @@
             modifiedRobotTrajectory.Add(trajEntry);
 
             AddRecordedTrajectoryPointsWithOffset(0, delay);
-
-            TrimAdditionalTimeAtEndofTrajectory();
         }
 
         /// <summary>
@@ -365,6 +405,38 @@
             }
         }
 
+        /// <summary>
+        /// Appends the last recorded pose at the original end time when the working list ends more
+        /// than 0.00001 away from it. The entry is marked with a flag no sample uses, like the held
+        /// first pose of a positive offset. With samples at 0, 0.5, 1.0 and 1.5 and an offset of
+        /// -0.7, the shifted list ends at 0.8 and a flagged entry at 1.5 is added. An empty working
+        /// list stays empty.
+        /// </summary>
+        private void HoldLastPoseUntilOriginalEnd()
+        {
+            if (modifiedRobotTrajectory.Count == 0)
+            {
+                return;
+            }
+
+            RobotTrajectoryEntry lastEntry = originalRobotTrajectory.Last();
+
+            if (!HelperMethods.DoublesEqual(lastEntry.Time, modifiedRobotTrajectory.Last().Time, 0.00001))
+            {
+                RobotTrajectoryEntry heldEntry = new RobotTrajectoryEntry
+                {
+                    Time = lastEntry.Time,
+                    CurrentPose = lastEntry.CurrentPose,
+                    RobotWorkspace = lastEntry.RobotWorkspace,
+                    Transform = lastEntry.Transform,
+                    Flags = GetUniqueFlag(),
+                    AboveLimit = lastEntry.AboveLimit
+                };
+
+                modifiedRobotTrajectory.Add(heldEntry);
+            }
+        }
+
         private void RemoveTrajectoryOffset()
         {
             modifiedRobotTrajectory = new List<RobotTrajectoryEntry>(originalRobotTrajectory);
